Every fish a node set spawns, whether from the inspector switch or from either `addFish` overload, is left at the scene root and forgotten. The "FishHolder" object that `Start` creates is never used. Nothing can tell how many fish a pool holds, and nothing can remove or clear them without outside bookkeeping.

Each node set should own the fish it spawns:
- New fish are parented under its FishHolder child.
- The set reports how many of its fish are still alive.
- It can destroy one of them or all of them.
- There is an inspector switch that clears the pool.

The returned fish controls stay the same.

Right now `Start` builds a GameObject named "FishHolder", parents it to the node set and stores it only in a local variable. Once `Start` returns, that holder is unreachable and stays empty. The three spawn paths all instantiate a prefab and attach `FishControlWithNode` with `nodeSet = this`, but none of them parents the new object:
- the `addFishTrigger` branch in `Update`,
- `addFish(PoolFish, PoolFishShowInfo, Sprite[])`,
- `addFish(PoundFish, PoolFishShowInfo)`.

So every fish lands at the scene root. The set keeps no reference to any of them. The only link is one-way, from the fish back to the set through `nodeSet`.

The set is the one place that spawns fish for a pool, yet it cannot answer "how many fish do I have" or "get rid of my fish". The two interfaces that call `addFish` get the controller back and may keep their own references. The inspector path keeps nothing, and a fish spawned there can only be found by searching the hierarchy. Emptying a pool currently means each caller tracks and destroys its own objects.

I want the set to own its fish. It will keep a `Transform fishHolder` field instead of the discarded local, and a `List<FishControlWithNode>` of what it spawned. All three spawn paths will go through one private `registerFish`, which parents the fish under the holder and adds it to the list. On top of that come four additions:
- `getFishCount`,
- `getSpawnedFish`, which returns a snapshot array so callers cannot change the internal list,
- `removeFish`,
- `clearAllFish`.

A `clearFishTrigger` inspector switch will reset itself after firing, the same way `addFishTrigger` and `tiggerDisplay` already work.

The holder moves from a `Start`-time local to a lazily created field behind `getFishHolder`. I considered only promoting the local to a field inside `Start`. The problem is ordering. The interfaces probably call `addFish` from their own `Start` or `Awake`, and nothing guarantees this set's `Start` has run first. In that case the fish would be parented to a null holder and silently end up at the root again. With lazy creation, whichever comes first creates the single holder and the other reuses it. `Start` still calls `getFishHolder()`, so a set that never spawns a fish gets exactly one empty "FishHolder" child, as it does today.

A cheaper alternative would be to skip the list and use the holder's children, through `childCount` or `GetComponentsInChildren<FishControlWithNode>()`. I am not taking it for two reasons. First, `Object.Destroy` is deferred to the end of the frame. A fish removed this frame would still be counted as a child until then, so `removeFish` followed by a count would disagree. Second, anything else parented under the holder, such as effects a fish spawns as children, would be mixed in. An explicit list updates the count as soon as `removeFish` or `clearAllFish` runs.

The list does have one weakness: a fish can be destroyed by code that never tells the set. Unity overloads `==` so that a destroyed component compares equal to null. A private `pruneDeadFish` therefore walks the list backwards and removes such entries, and both `getFishCount` and `getSpawnedFish` call it first. Walking backwards keeps indexes valid while calling `RemoveAt`. `clearAllFish` skips null entries rather than calling `Destroy` on a dead object and then clears the whole list. `removeFish` returns false in two cases:
- the argument is null or already destroyed,
- `spawnedFish.Remove` reports that the fish is not one of this set's.

Only then does it destroy `ctrlFish.gameObject`. A fish from another pool is never destroyed by the wrong set.

Parenting is the main behaviour callers will notice. Assigning `transform.parent` keeps the world position, rotation and scale. The fish therefore appears where the prefab puts it today, and the world scale from `changeLocalScale` is preserved. Unity adjusts `localScale` to compensate for the holder's parent chain. The one lossy case is a node set with non-uniform scale combined with rotation, where a child can pick up skew. Pools are probably not built that way.

`FishControlWithNode` steers toward `nodeSet.getOneNode().transform.position`, which is a world position. Movement is therefore probably unaffected by the new parent. It still has to be checked that it does not write `localPosition` anywhere.

Callers keep what they get now. Both `addFish` overloads still build the fish the same way, set `nodeSet`, show info, scale and the info component, and return the same `FishControlWithNode`. Registration happens just before the return. `FishPoolInterface` still receives `fcwn` and `FishPoundInterface` still receives `ctrltargetFish`. `getOneNode` and `nowIndex` are untouched. The node-marker hiding in `Start` and the `tiggerDisplay` toggle stay as they are. `clearAllFish` only destroys fish and leaves the markers alone, which its doc comment says explicitly.

Here is an example. A designer ticks `addFishTrigger` twice, and an interface then calls `addFish` once with a `PoolFish`:
- Today this gives three root-level objects, an empty "FishHolder", and no way to ask the set about any of them.
- After the change, all three sit under "FishHolder" and `getFishCount()` returns 3.
- If other code then destroys one of them and the frame ends, the next `getFishCount()` prunes the dead entry and returns 2.
- `removeFish` on one of the remaining two returns true and the count drops to 1 at once, even though the object itself disappears only at the end of the frame.

A second example: `removeFish` is called on a fish from a different node set. Today there is nothing to call. After the change, `spawnedFish.Remove` fails, the method returns false, and the other set's fish is left alive. Ticking `clearFishTrigger` destroys whatever this set still holds, empties the list, and resets the checkbox in the same frame, so `getFishCount()` afterwards is 0.

Some comments need updating. The class summary should say the set parents and tracks its fish, and the `addFish` summary should mention the holder. The `Start` comment about node markers still holds. The new `Update` block gets a one-line comment matching its neighbours.

A test should pin down several things:
- A fish spawned by any of the three paths ends up with the holder as its parent.
- `addFish` called before `Start` produces exactly one "FishHolder" child, not two.
- Counts drop immediately after `removeFish`.
- Externally destroyed fish are pruned by the next query.
- `removeFish` refuses fish it does not own.
- `clearAllFish` leaves the node markers' enabled state as it was.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Holds the swim nodes for one pool and spawns fish whose nodeSet points back at this set.
+/// Every spawned fish is parented under the FishHolder child and tracked, so the set can count,
+/// remove or clear the fish it owns.
 /// </summary>
 public class FishPoolNodeSet : MonoBehaviour {
 
@@ -11,11 +13,14 @@
     private int nowIndex = -1;
     public bool addFishTrigger;
     public bool tiggerDisplay;
+    public bool clearFishTrigger;
+    private Transform fishHolder;
+    private List<FishControlWithNode> spawnedFish = new List<FishControlWithNode>();
 
 	// Use this for initialization
 	void Start () {
-        GameObject fishHolder = new GameObject("FishHolder");
-        fishHolder.transform.parent = this.transform;
+        // Make sure the holder exists even if no fish has been added yet.
+        getFishHolder();
         foreach(GameObject node in myNodeList)
         {
             // Node markers are hidden at start. Every node needs a MeshRenderer or this throws.
@@ -33,6 +38,7 @@
             GameObject newFish = (GameObject)Object.Instantiate(fishPrefab);
             FishControlWithNode ctrlFish = newFish.AddComponent<FishControlWithNode>();
             ctrlFish.nodeSet = this;
+            registerFish(ctrlFish);
             addFishTrigger = false;
         }
 
@@ -46,11 +52,18 @@
                 myMeshRenderer.enabled = !myMeshRenderer.enabled;
             }
         }
+
+        // Inspector switch that destroys every fish this set has spawned, then resets.
+        if(clearFishTrigger)
+        {
+            clearFishTrigger = false;
+            clearAllFish();
+        }
 	}
 
    /// <summary>
    /// Builds a fish from its type's prefab, scaled by stage, and attaches PoolFishWithNode carrying
-   /// the fish data and item signs.
+   /// the fish data and item signs. The fish is parented under FishHolder and tracked by this set.
    /// </summary>
    public FishControlWithNode addFish(PoolFish fish, PoolFishShowInfo showInfo, Sprite[] itemSignList)
     {
@@ -66,6 +79,7 @@
         infoFish.fishStage = fish.fishStage;
         infoFish.setFishInfo(fish);
         infoFish.setItemSign(fish, itemSignList);
+        registerFish(ctrlFish);
         return ctrlFish;
     }
 
@@ -83,7 +97,87 @@
 
         PoundFishWithNode infoFish = newFish.AddComponent<PoundFishWithNode>();
         infoFish.nowPoundFish = fish;
+        registerFish(ctrlFish);
         return ctrlFish;
+    }
+
+    /// <summary>
+    /// Returns the FishHolder child, creating it on first use so fish added before Start still get a parent.
+    /// </summary>
+    private Transform getFishHolder()
+    {
+        if (fishHolder == null)
+        {
+            GameObject holder = new GameObject("FishHolder");
+            holder.transform.parent = this.transform;
+            fishHolder = holder.transform;
+        }
+        return fishHolder;
+    }
+
+    // Parents a new fish under FishHolder (keeping its world position) and starts tracking it.
+    private void registerFish(FishControlWithNode ctrlFish)
+    {
+        ctrlFish.transform.parent = getFishHolder();
+        spawnedFish.Add(ctrlFish);
+    }
+
+    // Drops entries whose fish was destroyed somewhere else.
+    private void pruneDeadFish()
+    {
+        for (int i = spawnedFish.Count - 1; i >= 0; i--)
+        {
+            if (spawnedFish[i] == null)
+            {
+                spawnedFish.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of fish spawned by this set that still exist.
+    /// </summary>
+    public int getFishCount()
+    {
+        pruneDeadFish();
+        return spawnedFish.Count;
+    }
+
+    /// <summary>
+    /// Snapshot of the living fish spawned by this set. Changing the array does not affect the set.
+    /// </summary>
+    public FishControlWithNode[] getSpawnedFish()
+    {
+        pruneDeadFish();
+        return spawnedFish.ToArray();
+    }
+
+    /// <summary>
+    /// Destroys one fish spawned by this set. Returns false if the fish does not belong to this set.
+    /// </summary>
+    public bool removeFish(FishControlWithNode ctrlFish)
+    {
+        if (ctrlFish == null || !spawnedFish.Remove(ctrlFish))
+        {
+            return false;
+        }
+        Object.Destroy(ctrlFish.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every fish spawned by this set and forgets them. The swim nodes are not touched.
+    /// </summary>
+    public void clearAllFish()
+    {
+        foreach (FishControlWithNode ctrlFish in spawnedFish)
+        {
+            if (ctrlFish != null)
+            {
+                Object.Destroy(ctrlFish.gameObject);
+            }
+        }
+        spawnedFish.Clear();
     }
 
     /// <summary>
